The outer ring of the host status button shows the wrong picture when the red and yellow fills together pass 360 degrees. With red 300 and yellow 100 the last 60 degrees stay empty and no yellow is visible, and a yellow fill above 359 hides any red up to 359. Yellow is also painted underneath red, so a translucent red would pick up a yellow tint. Red should always keep its full angle from the top, and yellow should occupy only the part after it, up to the end of the ring. Rings with only one colour should keep their extent.

The ring is meant to show two fills side by side: red from the top, then yellow for its own angle. The present code gets there indirectly. It adds the two angles, paints yellow from the top over the sum, and paints red over it from the same start. While the sum fits in 360 degrees and red is opaque, that looks right: red 90 and yellow 45 paint yellow over 0 to 135, red covers 0 to 90, and 90 to 135 stays yellow.

It breaks when the sum exceeds 360. The overflow branch sets the combined angle to 360 minus red, which is the room left for yellow, not the angle at which yellow ends. The value is then passed on as an angle measured from the top. Red 300 and yellow 100 sum to 400, so the combined angle becomes 60. Yellow is painted over 0 to 60, red over 0 to 300 hides all of it, and the stretch from 300 to 360 is left without any ring. A host in more trouble can end up with an emptier ring.

A second fault sits one branch earlier. Any yellow above 359 draws the whole yellow image and stops there, unless red is above 359 too. Red 20 and yellow 360 therefore give a purely yellow ring, although red is the colour that the comment says takes precedence. It is the same mistake in another form: the two colours compete for the ring without red being given its share first.

The smallest repair would be to put 360 in the overflow branch and keep painting yellow underneath. That fills the gap, but yellow still lies below the entire red arc. The renderer probably dims an absent host by lowering the alpha before it draws, which still has to be checked against how the textures blend; in that case red over yellow comes out orange, and a red-only ring gets the same tint, because today yellow is painted over red's angle even when its own fill is 0. I prefer that each colour paints only its own sector, which settles all of these cases with one rule.

So an arc needs a start as well as an end. Red runs from 0 to its own angle, and yellow from red's angle to the sum, capped at 360. Red 300 and yellow 100 then give yellow from 300 to 360 and red from 0 to 300, with no hole. Red 20 and yellow 360 give red from 0 to 20 and yellow from 20 to 360. Red 90 and yellow 45 still show yellow from 90 to 135, only without the hidden part beneath red.

I do not want to rewrite the two methods that calculate the halves, since their geometry for an arc starting at the top is not the problem. Each builds a fan with the centre first, then the start of its half, then the corners passed, then the point where the ray meets the edge. If I build one fan for the end angle and one for the start angle, the sector between them is the centre, the last point of the start fan, and everything in the end fan from the index where the start fan has its last point. No new trigonometry is needed. This relies on the order of the points, so the comment in the right half should say so; the left half has to keep the same order, which is worth checking when this is done.

The index holds because the corners of the start fan are a prefix of those of the end fan whenever the end is not before the start. For a start of 0 the last point of the right fan is the top middle itself, so cutting changes nothing and red keeps the shape it has today. For a start below 180 the left half has no start fan, since it yields null there, and the end fan passes through whole. If the start is at or past 180, the right half collapses onto a single line with no area.

An arc whose end equals its start should draw nothing, so I return before asking for any points. This covers yellow 0 next to a partial red, and a red below one degree, which truncates to 0. Both angles are still truncated to whole degrees, and red's end and yellow's start come from the same truncated value, so the two sectors share one boundary and cannot leave a seam through rounding.

The shortcuts for a full ring stay where they are right. Red above 359 still uses its whole image. Yellow above 359 uses its whole image only when there is no red; otherwise it goes through the arcs like any other mix. Nothing changes for callers in terms of signatures: the factory creates the renderer with no arguments, and the methods involved are private.

Tests should pin down the sectors: red 300 with yellow 100, red 20 with yellow 360, red 90 with yellow 45, red alone, yellow alone, and a yellow sector that crosses 180, such as red 90 with yellow 180. For the last one I expect the right half to begin at the middle of the right edge and the left half to be uncut. A check with an absent host would show whether red now keeps its own colour there.

@@ -4,7 +4,8 @@
  * image chosen by network severity and, when power severity is above Ok, a power badge in the
  * corner. Otherwise it draws a no-link image. Partial ring arcs are cut from the ring images as
  * convex polygons whose corners are given relative to the image, from 0 to 1. Those same points
- * serve both for placement and for texture mapping.
+ * serve both for placement and for texture mapping. The red arc starts at the top and the yellow
+ * arc starts where the red one ends, so the two never overlap.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -52,30 +53,32 @@
             float redFill = infoObject.RoundRedFillDegree;
             float yellowFill = infoObject.RoundYellowFillDegree;
             // The ring is drawn only when some fill is present. Above 359 degrees a colour counts
-            // as a full ring and its whole image is used, with red taking precedence over yellow.
+            // as a full ring. Red then always gets its whole image, yellow only when there is no
+            // red, because otherwise the red part would be lost.
             if (redFill > 0 || yellowFill > 0)
             {
                 if (redFill > 359)
                 {
                     DrawImage(style.AdditionalRoundImageRed);
                 }
-                else if (yellowFill > 359)
+                else if (yellowFill > 359 && redFill <= 0)
                 {
                     DrawImage(style.AdditionalRoundImageYellow);
                 }
                 else
                 {
-                    // Yellow is drawn first over the combined angle, then red over it from the
-                    // same start, so yellow shows only beyond the red part: red 90 and yellow 45
-                    // leave yellow visible from 90 to 135 degrees. Both angles are truncated to
-                    // whole degrees.
+                    // Red runs from the top and yellow goes on from the angle where red ends: red
+                    // 90 and yellow 45 give yellow from 90 to 135 degrees. Yellow is never painted
+                    // beneath red, so a translucent red keeps its own colour. All angles are
+                    // truncated to whole degrees.
                     float overallDegree = redFill + yellowFill;
                     if (overallDegree > 360)
                     {
-                        overallDegree = 360 - redFill;
+                        // Red keeps its full angle and yellow takes what is left of the ring.
+                        overallDegree = 360;
                     }
-                    drawCustomArc(style.AdditionalRoundImageYellow, (int)overallDegree);
-                    drawCustomArc(style.AdditionalRoundImageRed, (int)redFill);
+                    drawCustomArc(style.AdditionalRoundImageYellow, (int)redFill, (int)overallDegree);
+                    drawCustomArc(style.AdditionalRoundImageRed, 0, (int)redFill);
                 }
             }
 
@@ -93,12 +96,47 @@
             }
         }
 
-        private void drawCustomArc(string imageName, int degreeFillValue)
-        {
+        private void drawCustomArc(string imageName, int startDegree, int endDegree)
+        {
+            // An arc that ends where it starts has nothing to show.
+            if (endDegree <= startDegree)
+            {
+                return;
+            }
+
             // The arc is split at 180 degrees. The right half covers 0 to 180 and the left half
             // the rest; the left half yields null below 180, which draws nothing.
-            drawPolygonByRelativePoints(imageName, calculateRightArcPart(degreeFillValue));
-            drawPolygonByRelativePoints(imageName, calculateLeftArcPart(degreeFillValue));
+            drawPolygonByRelativePoints(imageName,
+                                        cutArcStart(calculateRightArcPart(endDegree), calculateRightArcPart(startDegree)));
+            drawPolygonByRelativePoints(imageName,
+                                        cutArcStart(calculateLeftArcPart(endDegree), calculateLeftArcPart(startDegree)));
+        }
+
+        /// <summary>
+        /// Отрезать начальный сектор от половины дуги.
+        /// </summary>
+        /// <param name="arcPart">Точки половины дуги до конечного угла.</param>
+        /// <param name="skippedPart">Точки той же половины до начального угла.</param>
+        private IList<PointF> cutArcStart(IList<PointF> arcPart, IList<PointF> skippedPart)
+        {
+            // Without a skipped part the arc begins before this half, so the half stays whole.
+            if (arcPart == null || skippedPart == null)
+            {
+                return arcPart;
+            }
+
+            // The last skipped point lies on the starting ray. The points before it are common to
+            // both fans, so the rest of the arc begins at the same index.
+            int lastSkipped = skippedPart.Count - 1;
+            var coords = new List<PointF>();
+            coords.Add(arcPart[0]);
+            coords.Add(skippedPart[lastSkipped]);
+            for (int i = lastSkipped; i < arcPart.Count; i++)
+            {
+                coords.Add(arcPart[i]);
+            }
+
+            return coords;
         }
 
         private IList<PointF> calculateRightArcPart(int degreeFillValue)
@@ -113,7 +151,8 @@
             var coords = new List<PointF>();
             // The polygon is a fan from the image centre. It starts at the top middle and moves
             // toward the right edge first, and each boundary point is where the angle's ray meets
-            // the image edge.
+            // the image edge. cutArcStart relies on this order in both halves: the centre, the
+            // start of the half, the corners passed, the point on the ray.
             coords.Add(new PointF(0.5f, 0.5f));
             coords.Add(new PointF(0.5f, 0));
             if (degreeFillValue <= 45)
